When a bill or one of its lines refers to a tax code, job or category that is missing from the company file's lookups, reading the bills fails with a KeyNotFoundException, and one such record costs the caller every other bill in the result. Such a reference should be treated exactly as if the bill or line had none, for the links, the freight tax code and the line totals in both currencies. References that do resolve must give what they give today. An unknown currency must keep failing, since passing a foreign bill off as local would hide its foreign amounts.

The bill projection reads its links from dictionaries keyed by record id: tax codes and categories are loaded here, and jobs come from a derived class. Every read has the same form, the id with GetValueOrDefault applied and then the plain indexer. An absent id therefore lands on key 0, while an id that is present but unknown goes straight to the indexer and throws KeyNotFoundException. The comment above the lookups says as much, so the behaviour is known but not handled.

The cost is out of proportion to the fault. A missing category is a detail of one bill, yet the exception leaves the projection as a whole, so a caller asking for a list gets an error instead of the bills that are perfectly sound. The exception text gives little help in finding the record either. I cannot tell from this code how such an id would arise; a tax code, job or category removed after the bill was recorded is probably the likeliest way.

The code already has a notion of "no reference", namely the entry under key 0. I want an unknown id to end up there too. For categories and jobs a plain null might do as well, but for tax codes it would not: the reads go on to take TaxCodeLink or TaxCodeType from the entry, so a null entry would only swap one exception for another. Falling back to key 0 means the tax code reads get the same object that a line without a tax code gets today, and one rule covers all three kinds of link.

I put that rule in one small generic method that takes the dictionary and the nullable id. It tries the id, and if there is no entry it indexes key 0. Repeating a TryGetValue at each read would scatter the same decision over the freight tax code, the category, the line's job and tax code, and the two line totals. Another route would be to add the unknown ids to the dictionaries after loading, but that alters collections handed over by a helper, and JobLinks is filled somewhere else, so its timing would need care.

Suppose the tax code lookup has entries under 0, 3 and 5, and a line has TaxCodeId 9, an amount of 100 and tax of 10. At present GetLineTotal evaluates TaxCodeLinks[9] and throws before CalculateLineTotal is called at all. With the fallback, CalculateLineTotal receives 100, 10, the inclusive flag and the TaxCodeType of entry 0, and BuildLine sets TaxCode from that same entry. A line with TaxCodeId 5 finds its own entry before and after, and a line with a null TaxCodeId reads key 0 in both cases.

The category works the same way. With entries under 0 and 2, a bill with CategoryId 7 makes CategoryLinks[7] throw now; afterwards its Category is whatever entry 0 holds, the value a bill without a category already has. The freight tax code needs the same treatment inside its Maybe call, because a freight line can carry an unknown code just as an ordinary line can. Both totals must change together, or a foreign bill would get past the local figure only to fail on GetLineTotalForeign.

Currency is the one I leave strict on purpose. An unknown currency read as "none" would make a foreign bill look like a local one, with its foreign amounts quietly gone. That is wrong data about money rather than a missing label, so an error is the better answer. The comment on the lookups has to say this, since it would otherwise either claim that every missing key throws or suggest that none does.

There is a smaller question of the same sort with tax codes, because the type feeds the total. The amount and tax passed in are still the stored ones of the line, and only the type falls back to that of a line with no code. If the calculation treats some types specially, the total could differ from what the lost code would have given, but that type can no longer be known, and treating the line as having no code is at least a rule the program already follows.

If a lookup has no entry under key 0, the method still throws, which is what an absent id does there now. I prefer that to returning a default that fails later with a less clear error. It does mean a derived class must supply key 0 in JobLinks, so I say so in the BuildLine comment. The method signatures stay as they are, so the derived MapLines that calls both BuildLine overloads needs no change.

A test should mix one bill holding unknown tax code, job and category ids with one sound bill, and check that both come back, that the first matches a bill with null ids in those links and totals, and that the second is unaffected. It should cover an unknown freight tax code and the foreign line total as well. A separate case should pin that an unknown currency id still throws.

@@ -222,9 +222,11 @@
 						BillLastPaymentDateQuery(filterPredicate, filterOnPageIdsPredicate)).ToDictionary(p => p.Key,
 						p => (DateTime?) p.Value);
 
-				// These lookups are stored on the instance and indexed during projection. A
-				// missing key throws KeyNotFoundException, and absent ids are looked up under key
-				// 0.
+				// These lookups are stored on the instance and read during projection. Absent ids
+				// are looked up under key 0. Tax code, job and category ids without an entry are
+				// treated as absent too, see FindLinkOrNone. A currency id without an entry still
+				// throws KeyNotFoundException, because reading it as local currency would drop the
+				// foreign amounts from the bill unnoticed.
 				TaxCodeLinks = AdapterLinkHelpers.GetTaxCodeLinks(adapter);
 				CategoryLinks = AdapterLinkHelpers.GetCategoryLinks(adapter);
 				CurrencyLinks = AdapterLinkHelpers.GetCurrencyLinks(adapter);
@@ -316,7 +318,7 @@
 						: miscLayoutLine.Maybe(a => isTaxInclusive ? a.AmountForeign.GetValueOrDefault() + a.TaxAmountForeign.GetValueOrDefault() : a.AmountForeign.GetValueOrDefault(), 0)),
 					FreightTaxCode = (billType == BillLayoutType.Miscellaneous || billType == BillLayoutType.Service)
 						? null
-						: miscLayoutLine.Maybe(a => TaxCodeLinks[a.TaxCodeId.GetValueOrDefault()].TaxCodeLink, null),
+						: miscLayoutLine.Maybe(a => FindLinkOrNone(TaxCodeLinks, a.TaxCodeId).TaxCodeLink, null),
 					TotalTax = billDto.CachedTaxAmount.GetValueOrDefault(),
 					TotalTaxForeign = !isForeignAccount ? (decimal?)null : billDto.CachedTaxAmountForeign.GetValueOrDefault(),
 					TotalAmount =
@@ -330,7 +332,7 @@
 					BalanceDueAmount = billDto.BalanceDueAmount.GetValueOrDefault(),
 					BalanceDueAmountForeign = !isForeignAccount ? (decimal?)null : billDto.BalanceDueAmountForeign.GetValueOrDefault(),
 					Status = (PurchaseStatus) billDto.BillStatus,
-					Category = CategoryLinks[billDto.CategoryId.GetValueOrDefault()],
+					Category = FindLinkOrNone(CategoryLinks, billDto.CategoryId),
 					IsReportable = CompanyFileHelper.GetComplianceRegion(apiCompanyFile) !=
 					               ComplianceRegion.Australia
 						? billDto.IsReportable ?? false
@@ -432,8 +434,8 @@
 		/// </summary>
 		protected virtual TBillLine BuildLine(BillLineQueryDto eventLine, bool isTaxInclusive)
 		{
-			// JobLinks is indexed here but is not assigned in this class, so a derived class has
-			// to fill it before lines are built.
+			// JobLinks is read here but is not assigned in this class, so a derived class has to
+			// fill it, including the entry under key 0, before lines are built.
 			var line = new TBillLine
 			{
 				RowID = eventLine.LineRecordId,
@@ -441,8 +443,8 @@
 				Type = GetInvoiceLineType((HuxleyBillLineType) eventLine.Type),
 				Description = eventLine.Description,
 				Total = GetLineTotal(eventLine, isTaxInclusive),
-				Job = JobLinks[eventLine.JobId.GetValueOrDefault()],
-				TaxCode = TaxCodeLinks[eventLine.TaxCodeId.GetValueOrDefault()].TaxCodeLink
+				Job = FindLinkOrNone(JobLinks, eventLine.JobId),
+				TaxCode = FindLinkOrNone(TaxCodeLinks, eventLine.TaxCodeId).TaxCodeLink
 			};
 			return line;
 		}
@@ -466,10 +468,12 @@
 				return 0;
 
 			// The line's tax code type from the lookup is passed along with the inclusive flag, so
-			// the line total depends on which tax codes are loaded.
+			// the line total depends on which tax codes are loaded. A tax code that is not loaded
+			// counts as no tax code, while the stored amount and tax are still used.
+			var taxCode = FindLinkOrNone(TaxCodeLinks, lineEntity.TaxCodeId);
 			var total = LineCalculationHelper.CalculateLineTotal(lineEntity.Amount.GetValueOrDefault(),
 				lineEntity.TaxAmount.GetValueOrDefault(), isTaxInclusive,
-				TaxCodeLinks[lineEntity.TaxCodeId.GetValueOrDefault()].TaxCodeType);
+				taxCode.TaxCodeType);
 
 			return total;
 		}
@@ -482,11 +486,29 @@
 				return 0;
 
 			// Same calculation as GetLineTotal, but on the foreign amount and foreign tax.
+			var taxCode = FindLinkOrNone(TaxCodeLinks, lineEntity.TaxCodeId);
 			var total = LineCalculationHelper.CalculateLineTotal(lineEntity.AmountForeign.GetValueOrDefault(),
 				lineEntity.TaxAmountForeign.GetValueOrDefault(), isTaxInclusive,
-				TaxCodeLinks[lineEntity.TaxCodeId.GetValueOrDefault()].TaxCodeType);
+				taxCode.TaxCodeType);
 
 			return total;
+		}
+
+		/// <summary>
+		/// Finds the entry for an id that a bill or one of its lines refers to. An id without an
+		/// entry of its own gets the entry under key 0, which is also what an absent id gets.
+		/// </summary>
+		private static TLink FindLinkOrNone<TLink>(Dictionary<int, TLink> links, int? id)
+		{
+			// One unknown tax code, job or category must not stop the projection of every other
+			// bill in the result.
+			TLink link;
+			if (links.TryGetValue(id.GetValueOrDefault(), out link))
+				return link;
+
+			// Key 0 is indexed directly, so a lookup without that entry fails here instead of
+			// handing back a null tax code entry that the callers would dereference.
+			return links[0];
 		}
 
 		private static InvoiceLineType GetInvoiceLineType(HuxleyBillLineType lineType)
